The services screen loads its two lists once, when it is created. After that, a user whose lists are already loaded has no way to ask for current data here, and coming back hours later still shows the old state. Services can change elsewhere, so the switches and categories may be out of date.

Please add an «Обновить» command to the screen's menu, unavailable while a load is running. Also reload on return to the screen once five minutes have passed since the last load finished. However often the lists reload, one tap must still open one page.

The present `OnCreate` sets `ViewModel.Username` from the arguments and awaits `RefreshAsync` once. Nothing around it reacts to the fragment being resumed, and nothing there contributes a menu. As long as the same fragment instance lives, its data is as old as that first load, unless some error area offers a retry.

The comment in the error subscription describes a case where both lists are loaded and a failure ends in a long snackbar. So the screen already has a sensible answer to a refresh that fails over existing data. What it lacks is a way for the user to start such a refresh. Retry belongs to error areas, and those matter when data is missing, not when it is merely old.

I want two triggers, because they cover different needs. A menu command serves the user who knows that something has changed and wants to see it now. A reload on resume serves the user who does not think about it: they put the app aside, come back much later, and trust whatever the switches say. Either one alone leaves half of the gap open.

For the manual trigger I choose the options menu over a pull gesture. `OnCreateView` already calls `SetSupportActionBar(view)`, so the screen has a toolbar of its own, and a menu item needs no layout change. A pull gesture would need a new container around the lists and would have to coexist with the horizontal paging. The framework should deliver menu callbacks to the fragment once `HasOptionsMenu` is set and the toolbar is registered; that delivery is probably in place, but it deserves a look on a device.

`OnOptionsItemSelected` handles only its own item id and passes everything else to the base class, so any other toolbar item, such as a home button, keeps going where it goes today. The item is created with `menu.Add` and a literal title. It shows no icon and asks for no place on the bar, so it sits in the overflow, which suits a command that is useful but not primary.

For the resume trigger I need a clock and a threshold. `SystemClock.ElapsedRealtime` is the right clock: it keeps counting while the device sleeps and does not jump when the user changes the date. A wall clock could make the data look fresh for hours after a correction. Five minutes is a judgement: short enough that a long absence always reloads, long enough that opening a service page and stepping back normally does not.

Some values make this concrete. Suppose a load finishes at an elapsed time of 100000 ms and the screen resumes at 250000 ms. The difference is 150000, below the interval of 300000, so nothing is requested. If it resumes at 460000 ms, the difference is 360000 and `RefreshAsync` runs. At a difference of exactly 300000 the comparison is no longer "less than", so it reloads. Under the present lines all three cases request nothing.

The first appearance needs care, because `OnCreate` starts a load and `OnResume` follows shortly after. `_lastRefreshedAt` is still zero then, so the time test alone would usually call the data stale and start a second load beside the first. Checking `_activeRefreshes` first prevents that. If the first load has already completed by the time of the resume, the time stamp is recent and the second test stops it instead.

I count running loads instead of keeping a boolean. The menu and the resume path both stand back when a load is running, but `RefreshAsync` itself does not refuse a call, so a retry can still overlap with another load as it can today. With a boolean, the first of two overlapping loads to finish would enable the command while the other is still working. With a counter, the command comes back only when the last one ends.

The bookkeeping belongs inside `RefreshAsync`, because every trigger passes through it, including the first load. The `finally` block lowers the counter and stamps the time whether the call succeeds or the catch restarts the activity. The time therefore means "last attempt finished", not "last success". I accept that: the call may also report a failure without throwing, and this method could not tell the difference. After a failure the user still has the command at once. The catch keeps its meaning, so a refresh that throws restarts the activity from the new triggers just as it does from the old one.

Repeated loads raise a second matter in the two list subscriptions. Each new value of `UserServices` or `AllServicesByCategory` calls `Set` and then adds an `ItemClick` handler to whatever adapter the list holds. If `Set` builds a new adapter each time, that is harmless. If it keeps the adapter and swaps its data, handlers pile up. I do not know which it is, and that question hardly matters while data arrives once; it matters a good deal when it can arrive many times.

Take two non-null lists arriving on one kept adapter. Under the present lines it carries two `ItemClick` handlers, and one tap calls `Router.Add` twice, so the user has to go back twice. With the new condition, the second arrival finds that the adapter is the same object as `boundAdapter` and adds nothing, so one tap adds one page. If the adapter is new, the reference differs and the handlers are attached as before. I prefer this to unsubscribing first, because the `ItemClick` handlers are lambdas and would each have to become named methods or stored delegates. The remembered reference is a local captured by the subscription, so a rebuilt tab starts clean.

The menu item can outlive its menu, since a load may finish after the toolbar's menu is torn down. `OnDestroyOptionsMenu` therefore drops the reference, and `UpdateRefreshMenuItem` tolerates its absence. The opposite order works too: a menu created in the middle of the first load calls the same method and starts out disabled. One thing still has to be checked: a confirmation dialog left open while the app is in the background may hold a switch belonging to a row that the reload on return has rebuilt.

Tests should pin down the triggers and the handler count. Creating and resuming the screen must request one load, not two. A resume before the interval must request none, and one after it exactly one. Choosing the command while a load is running must start nothing, and the command must be enabled again after both a normal finish and a thrown failure. Delivering two lists and tapping a row must open one page in each tab. The route to this screen, and the profile page that adds it with a plain type argument, need no change, since the fragment asks for no new argument.

@@ -4,6 +4,9 @@
  * no data yet. Turning off a service's switch asks for confirmation and then deactivates it
  * through the view model. All reactive subscriptions go into Subscriptions, which OnCreateView
  * creates before the tab pages that add to it.
+ * The lists are loaded when the screen is created, when the user picks the refresh command in the
+ * toolbar menu, and when the screen is resumed after RefreshInterval has passed since the last
+ * load finished.
  */
 using Android.OS;
 using Android.Views;
@@ -40,6 +43,22 @@
 		private ServicePreviewListView _servicePreviewListView;
 		private ServiceCategoryListView _serviceCategoryListView;
 
+		private const int RefreshMenuItemId = 1;
+
+		/// <summary>
+		/// Age in milliseconds at which the loaded lists are refreshed on return to the screen.
+		/// </summary>
+		private const long RefreshInterval = 5 * 60 * 1000;
+
+		// Null while the toolbar menu does not exist.
+		private IMenuItem _refreshMenuItem;
+
+		// A counter and not a flag, because a retry may overlap with a refresh already running.
+		private int _activeRefreshes;
+
+		// Time since boot, sleep included, at which the last refresh finished, whatever its outcome.
+		private long _lastRefreshedAt;
+
 		/// <summary>
 		/// Arguments must carry "username". The view model needs it before the first refresh starts
 		/// here, and that refresh is not awaited by the framework.
@@ -47,8 +66,50 @@
 		public override async void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+			HasOptionsMenu = true;
 			ViewModel.Username = Arguments.GetString("username");
 			await RefreshAsync();
+		}
+
+		/// <summary>
+		/// Refreshes lists that have become old while the screen was away. On the first appearance
+		/// the refresh started by OnCreate is either still running or has only just finished, so no
+		/// second one starts here.
+		/// </summary>
+		public override async void OnResume()
+		{
+			base.OnResume();
+
+			if (_activeRefreshes > 0) return;
+			if (SystemClock.ElapsedRealtime() - _lastRefreshedAt < RefreshInterval) return;
+
+			await RefreshAsync();
+		}
+
+		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+		{
+			base.OnCreateOptionsMenu(menu, inflater);
+
+			_refreshMenuItem = menu.Add(0, RefreshMenuItemId, 0, "Обновить");
+			// The menu may be created while the first refresh is still running.
+			UpdateRefreshMenuItem();
+		}
+
+		public override void OnDestroyOptionsMenu()
+		{
+			_refreshMenuItem = null;
+			base.OnDestroyOptionsMenu();
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId != RefreshMenuItemId) return base.OnOptionsItemSelected(item);
+
+			// RefreshAsync handles its own failures, so its task is not observed here.
+			if (_activeRefreshes == 0)
+				_ = RefreshAsync();
+
+			return true;
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -71,7 +132,8 @@
 				{
 					// Errors are shown where data is missing. With no user services, the main
 					// exception view shows the error. With user services but no categories, the
-					// category tab shows it. When both are loaded, a long snackbar is shown.
+					// category tab shows it. When both are loaded, a long snackbar is shown, so a
+					// failed refresh from the menu or on resume leaves the loaded lists in place.
 					if (exceptionThrown.IsMissing()) return;
 
 					if (ViewModel.UserServices == null)
@@ -106,12 +168,16 @@
 			_servicePreviewListView = new ServicePreviewListView(Context);
 
 			// Runs on the initial value and on every later change of UserServices. The handlers go
-			// onto whatever adapter the list holds after Set.
+			// onto whatever adapter the list holds after Set, but only once per adapter, so that
+			// repeated refreshes do not make one tap act several times.
+			object boundAdapter = null;
 			var subscription = ViewModel.WhenAnyValue(vm => vm.UserServices).Subscribe(userServices =>
 			{
 				_servicePreviewListView.Set(userServices);
-				if (_servicePreviewListView.Adapter is { } adapter)
-				{
+				if (_servicePreviewListView.Adapter is { } adapter && !ReferenceEquals(adapter, boundAdapter))
+				{
+					boundAdapter = adapter;
+
 					adapter.ItemClick += (sender, e) =>
 					{
 						Router.Add(
@@ -138,11 +204,15 @@
 			// The category tab's retry runs the same full refresh as the main exception view.
 			_serviceCategoryListView.ExceptionView.WithAsyncRetryAction(RefreshAsync);
 
+			// As in the user services tab, each adapter gets its handler only once.
+			object boundAdapter = null;
 			var subscription = ViewModel.WhenAnyValue(x => x.AllServicesByCategory).Subscribe(allServicesByCategory =>
 			{
 				_serviceCategoryListView.Set(allServicesByCategory);
-				if (_serviceCategoryListView.Adapter is { } adapter)
-				{
+				if (_serviceCategoryListView.Adapter is { } adapter && !ReferenceEquals(adapter, boundAdapter))
+				{
+					boundAdapter = adapter;
+
 					adapter.ItemClick += (sender, e) =>
 					{
 						Router.Add(
@@ -174,6 +244,8 @@
 
 		private async Task RefreshAsync()
 		{
+			_activeRefreshes++;
+			UpdateRefreshMenuItem();
 			try
 			{
 				await ViewModel.RefreshAsync(CancellationToken);
@@ -184,6 +256,20 @@
 				// this URI.
 				Router.RestartActivity("volnaapp://content/services/0000");
 			}
+			finally
+			{
+				_activeRefreshes--;
+				_lastRefreshedAt = SystemClock.ElapsedRealtime();
+				UpdateRefreshMenuItem();
+			}
+		}
+
+		/// <summary>
+		/// Makes the refresh command available only while no refresh is running.
+		/// </summary>
+		private void UpdateRefreshMenuItem()
+		{
+			_refreshMenuItem?.SetEnabled(_activeRefreshes == 0);
 		}
 
 		private async Task DeactiateAsync(Content<Service> service, ISilentSwitch @switch)
